Several amulet descriptions and event texts spell out the very numbers their modifiers and outcomes apply. "+10% Attack" sits next to a modifier of 10, "costs you 2 HP" next to an outcome of -2, and "mends 5 HP" next to an outcome of 5, each written twice by hand. Anyone who tunes one value can easily leave the text behind, and players are then told something untrue. The header also claims that event text uses placeholders instead of fixed numbers, which is not the case. Each quoted number should come from the value it describes, and every shown text must read exactly as it does today.

Some entries in the amulet and event lists repeat their balance numbers in prose. Power Charm's description says "+10% Attack for every monster." and its modifier is UnitStatModifier(AmuletStat.Attack, 10). Mystic Water quotes 15, and its modifier uses 15. Amulet Coin, Lucky Egg, Catch Charm, Leftovers and Piggy Bank follow the same pattern. Among the events, the gambler's text ends "it costs you 2 HP" beside HpOutcome(-2). The stone miner "digs up 2 stones" beside StonesOutcome(2). The sparring trainer asks "for 2 HP" beside EventCost(0, 2), and the healer "mends 5 HP" beside HpOutcome(5). Each pair agrees today, but only because someone typed the same digit twice.

That is the weakness. Nothing ties a text to its value. Suppose Power Charm is retuned to UnitStatModifier(AmuletStat.Attack, 12) and only the constructor argument changes. The shop then still says "+10% Attack for every monster.", and no compiler error or id check will catch it. The header also claims that event text holds placeholders in braces "in place of fixed numbers". That is false for the four event texts above, so the comment misleads anyone who relies on it.

I want each quoted number to live in one place. I will add private integer constants to GameData, such as PowerCharmAttack, MysticWaterSpecialAttack, GamblerHpLoss, MinerStones, SparringHpCost and HealerHp. The description and the modifier or outcome will both read from the same constant. The texts become interpolated strings, so "+{PowerCharmAttack}% Attack for every monster." and UnitStatModifier(AmuletStat.Attack, PowerCharmAttack) can no longer disagree.

The event texts already contain runtime placeholders such as {gold} and {price}. Inside an interpolated string those braces have to be doubled, as {{gold}} and {{price}}, so they still reach the renderer as literal {gold} and {price}. Take the gambler. The old text renders "A grinning gambler bets you {gold} gold on a coin toss: heads, he pays you more back; tails, it costs you 2 HP.". The new one, with GamblerHpLoss = 2, produces exactly that string. The healer's new text likewise yields "A healer mends 5 HP for every {price} stones." with HealerHp = 5, the same as now.

The code suggests two other approaches. One is new placeholders such as {hp} or {stones} in the event texts, to be filled in at offer time. Whatever fills {gold} and {price} probably lives outside this file, and I would have to check that it supports new keys. If it does not, players would see raw braces. The other is to render amulet descriptions from their modifier objects at display time. That moves authored prose into the modifier types and changes what AmuletSpec carries, which callers that pass GameData.Amulets straight through would notice. Compile-time constants keep every record's shape and every string the same, and they fix the drift inside this file alone.

Some numbers deserve no constant. Shiny Charm's text says "more often" and quotes no number, so ShinyChanceModifier(1) stays as it is. The sparring trainer's "a level" is wording, not a digit, and LevelsOutcome(1, true) stays literal. The gambler's stake of 5 already reaches the player through {gold}, and the payout of 12 is described only as "more", so neither is quoted. The trader's "a Caterpie" and the egg's species 133 are species references, which the header already treats as plain values, so I leave them. Ids, acts, rarities, MinAct values and every other argument stay exactly as they are.

Formatting could in principle differ. Interpolating an int uses the current culture, but these are small non-negative integers. They format as the same ASCII digits in any culture, with no group separators and no sign, so the rendered text matches today's literal strings character for character.

The new constants are private members of a partial class, so they share a namespace with the other parts of GameData. I still have to make sure no other part already declares a member with the same name. The names are specific enough that a clash is unlikely, but it would fail the build. I will put the amulet constants just above the Amulets list and the event constants just above the Events list, next to their only users.

The header sentence about placeholders needs rewriting so it is true. It should say that braces mark numbers filled in at play time, and that every other quoted number comes from the same constant as the value it describes.

Callers do not change. GameContent.Build still passes GameData.Amulets and GameData.Events through as before. SmartBotTests still build its dictionary keyed on amulet ids, and the content tests still find unique amulet ids and the same events. Every Id, Name and Description string is identical to today's.

A test should pin this behaviour through public data only, since the constants are private. For each amulet carrying a UnitStatModifier, CatchChanceModifier, GoldPerBattleModifier, XpPerBattleModifier, HpPerWinModifier or InterestCapModifier, its Description should contain the modifier's value as a number. The healer's text should contain the magnitude of its HpOutcome. A second test can assert the exact current strings for the gambler and the healer, including the literal {gold} and {price}. That catches a doubled brace that goes missing, which would otherwise fail to compile or, worse, quietly interpolate something else.

@@ -7,7 +7,9 @@
  * and 107, and achievements name a reward loadout or amulet by its string id. Renaming an id
  * therefore means renaming every place that quotes it. In every upgrade, the count given before
  * its array equals the array's length. Event text holds placeholders in braces, such as {gold} and
- * {price}, in place of fixed numbers.
+ * {price}, for numbers filled in at play time. Any other number that a description or event text
+ * quotes is read from the same constant as the modifier or outcome it describes, so that text and
+ * value cannot drift apart.
  */
 using MonsterChess.Meta.Achievements;
 using MonsterChess.Meta.Run;
@@ -17,20 +19,40 @@
 
 public static partial class GameData
 {
+    // Amulet numbers that a description quotes, kept once so the text cannot drift from the modifier.
+    private const int PowerCharmAttack = 10;
+    private const int MysticWaterSpecialAttack = 15;
+    private const int AmuletCoinGold = 1;
+    private const int LuckyEggXp = 1;
+    private const int CatchCharmChance = 10;
+    private const int LeftoversHp = 1;
+    private const int PiggyBankInterest = 2;
+
     /// <summary>Three or more come from act 1; together they carry every modifier.</summary>
     public static IReadOnlyList<AmuletSpec> Amulets { get; } =
     [
-        new("amulet_attack", "Power Charm", "+10% Attack for every monster.", 1, AmuletRarity.Common,
-            new UnitStatModifier(AmuletStat.Attack, 10)),
-        new("amulet_water", "Mystic Water", "+15% Sp. Atk for Water monsters.", 1, AmuletRarity.Common,
-            new UnitStatModifier(AmuletStat.SpecialAttack, 15, [ElementType.Water])),
-        new("amulet_gold", "Amulet Coin", "+1 gold every battle.", 1, AmuletRarity.Common, new GoldPerBattleModifier(1)),
-        new("amulet_xp", "Lucky Egg", "+1 XP every battle.", 1, AmuletRarity.Common, new XpPerBattleModifier(1)),
-        new("amulet_catch", "Catch Charm", "+10% catch chance.", 1, AmuletRarity.Uncommon, new CatchChanceModifier(10)),
-        new("amulet_heal", "Leftovers", "Heals 1 HP after every win.", 3, AmuletRarity.Uncommon, new HpPerWinModifier(1)),
-        new("amulet_interest", "Piggy Bank", "+2 to the interest cap.", 3, AmuletRarity.Uncommon, new InterestCapModifier(2)),
+        new("amulet_attack", "Power Charm", $"+{PowerCharmAttack}% Attack for every monster.", 1, AmuletRarity.Common,
+            new UnitStatModifier(AmuletStat.Attack, PowerCharmAttack)),
+        new("amulet_water", "Mystic Water", $"+{MysticWaterSpecialAttack}% Sp. Atk for Water monsters.", 1, AmuletRarity.Common,
+            new UnitStatModifier(AmuletStat.SpecialAttack, MysticWaterSpecialAttack, [ElementType.Water])),
+        new("amulet_gold", "Amulet Coin", $"+{AmuletCoinGold} gold every battle.", 1, AmuletRarity.Common,
+            new GoldPerBattleModifier(AmuletCoinGold)),
+        new("amulet_xp", "Lucky Egg", $"+{LuckyEggXp} XP every battle.", 1, AmuletRarity.Common,
+            new XpPerBattleModifier(LuckyEggXp)),
+        new("amulet_catch", "Catch Charm", $"+{CatchCharmChance}% catch chance.", 1, AmuletRarity.Uncommon,
+            new CatchChanceModifier(CatchCharmChance)),
+        new("amulet_heal", "Leftovers", $"Heals {LeftoversHp} HP after every win.", 3, AmuletRarity.Uncommon,
+            new HpPerWinModifier(LeftoversHp)),
+        new("amulet_interest", "Piggy Bank", $"+{PiggyBankInterest} to the interest cap.", 3, AmuletRarity.Uncommon,
+            new InterestCapModifier(PiggyBankInterest)),
         new("amulet_shiny", "Shiny Charm", "A shiny turns up more often.", 5, AmuletRarity.Rare, new ShinyChanceModifier(1)),
     ];
+
+    // Event numbers that a text quotes outright, kept once so the text cannot drift from the outcome or cost.
+    private const int GamblerHpLoss = 2;
+    private const int MinerStones = 2;
+    private const int SparringHpCost = 2;
+    private const int HealerHp = 5;
 
     /// <summary>Every way a visitor takes, and every outcome, at least once. The naturalist is no event.</summary>
     public static IReadOnlyList<EventSpec> Events { get; } =
@@ -38,17 +60,18 @@
         new("lost_pokemon", EventAccepts.Nothing, "A lost {name} wanders up. Drag it to your bench to take it in.", [],
             IsStray: true),
         new("egg_gift", EventAccepts.Nothing, "A breeder hands out an egg. Drag it to your bench.", [new RecruitOutcome(133)]),
-        new("grinning_gambler", EventAccepts.Gold, "A grinning gambler bets you {gold} gold on a coin toss: heads, he pays you more back; tails, it costs you 2 HP.",
-            [new ChanceOutcome([new(1, [new GoldOutcome(12)]), new(1, [new HpOutcome(-2)])])], new EventCost(5)),
+        new("grinning_gambler", EventAccepts.Gold, $"A grinning gambler bets you {{gold}} gold on a coin toss: heads, he pays you more back; tails, it costs you {GamblerHpLoss} HP.",
+            [new ChanceOutcome([new(1, [new GoldOutcome(12)]), new(1, [new HpOutcome(-GamblerHpLoss)])])], new EventCost(5)),
         new("wandering_trader", EventAccepts.Gold, "A trader sells a bundle for {gold} gold: a TM, an amulet and a Caterpie.",
             [new TmOutcome(), new AmuletOutcome(), new RecruitOutcome(10)], new EventCost(6)),
-        new("stone_miner", EventAccepts.Monster, "A stone miner digs up 2 stones for a monster's help. Drag one onto him.",
-            [new StonesOutcome(2)]),
-        new("sparring_trainer", EventAccepts.Monster, "A trainer spars with a monster you lend her, for 2 HP: it gains XP, "
-            + "and one of your monsters a level.", [new XpOutcome(6, false), new LevelsOutcome(1, true)], new EventCost(0, 2)),
+        new("stone_miner", EventAccepts.Monster, $"A stone miner digs up {MinerStones} stones for a monster's help. Drag one onto him.",
+            [new StonesOutcome(MinerStones)]),
+        new("sparring_trainer", EventAccepts.Monster, $"A trainer spars with a monster you lend her, for {SparringHpCost} HP: it gains XP, "
+            + "and one of your monsters a level.", [new XpOutcome(6, false), new LevelsOutcome(1, true)], new EventCost(0, SparringHpCost)),
         new("giant_maker", EventAccepts.Monster, "The Giant-maker grows a monster dragged onto him, for stones of its type.",
             [new GiantOutcome()], MinAct: 10),
-        new("healer", EventAccepts.Stones, "A healer mends 5 HP for every {price} stones.", [new HpOutcome(5)], MinAct: 10),
+        new("healer", EventAccepts.Stones, $"A healer mends {HealerHp} HP for every {{price}} stones.", [new HpOutcome(HealerHp)],
+            MinAct: 10),
         new("merchant", EventAccepts.Stones, "A merchant sells a {ware} for {price} stones.", [new WareOutcome()], MinAct: 10),
         new("old_altar", EventAccepts.Stones, "An old altar takes {price} stones to lure a Mythical into a later wild fight.",
             [new LureOutcome()], MinAct: 10),
